Account-list patterns match only account numbers of exactly the pattern's length, so a chart of accounts with numbers of mixed length needs a separate row for every length, and an account whose length was forgotten finds no mapping.

Let a source pattern end in `*`, standing for the rest of the number, which may be empty. A `*` in that row's target pattern should put that rest into the target number. `#` keeps its meaning, and the first matching row still wins. Any row whose source pattern does not end in `*` must map exactly as today.

ComparePat begins by comparing lengths: if the pattern and the account number differ in length, the answer is false before a single character is looked at. After that it walks the positions and lets '#' stand for any one character. That makes a pattern precise, but it also means the list can never say "everything that starts with 4". Someone whose chart has 3-, 4- and 5-digit accounts has to write "4##", "4###" and "4####" with matching targets, and has to think of a new row when a 6-digit account appears.

The consequence sits in GetTargetAccount, which goes through the list and takes the first row for which ComparePat says yes. An account with an unforeseen length gets no row at all. I expect the caller then simply passes over the account, so its amounts would be absent from the consolidated figures; how visible that is to the user still has to be checked. Either way, the remedy belongs in the pattern language, because that is where the limit is.

I give '*' a meaning only as the last character of the source pattern. There it stands for whatever follows the fixed part, including nothing. Allowing it in the middle would need matching from both ends, and with several stars there would be more than one way to split a number, so the target text would become a matter of convention. Account numbers are grouped by their leading digits, so a closing star covers the need. Relaxing the length check for all patterns is no option either: "4##0" would start to accept numbers it rejects today and existing lists would change under their owners.

In ComparePat I work out the length of the fixed part first. Without a closing star it is the whole pattern and the number must have exactly that length, as now. With one, it is the pattern length minus one and the number must be at least that long. The loop then runs over the fixed part only, so the star itself is never compared and no position past the end of the number is read. The check for the closing star goes into a small helper, HasTail, because matching and target building must agree on it. It compares ordinally, since a pattern character has nothing to do with culture.

Matching alone is only half of it. If the target could not receive the rest, every account under "4*" would collapse into one target number, which is sometimes wanted but often not. So GetTargetAccount takes the rest of the source number from the position where the star stands and puts it wherever the target pattern has '*'. A target without a star still works and collects all matching accounts on one number. Taking the substring is safe because the row has already matched, so the number is at least as long as the fixed part; when it is exactly that long, the rest is an empty string.

Take source pattern "4#*", target "5#0*" and account "4123". Today the lengths are 3 and 4, ComparePat returns false and the row is ignored. With the new rule the fixed part is "4#", it matches "41", the rest is "23", and the target is built as 5, then 1 for the '#', then 0, then 23, which gives "51023". Account "41" also matches, with an empty rest, and gives "510". Account "4" is still refused, since it is shorter than the two fixed positions.

For a row without a closing star nothing moves. Pattern "4##0" still accepts "4120" and refuses "412", and with target "5#9#" the result is still "5192". A '*' in the target of such a row is copied as it stands, because the rest is null in that case. The one reading that does change is a source pattern that already ends in a literal '*': "40*" matches only the account "40*" today and will also match "4000". I accept that, as a star inside an account number is improbable, and the task asks for this meaning.

Broad rows make the order of the list more important. Because the first match wins, "4*" placed above "41##" hides the narrower row completely. I keep that rule rather than ranking rows by how specific they are, since ranking would alter the outcome for lists that already have overlapping rows. The comment at the loop says that patterns with a closing star belong below narrower ones. One row also carries one Kurs, so all accounts it catches share that value; anyone needing a different one for some accounts puts a narrower row above.

Nothing changes for callers. The main dialog creates a Konsolidator with its log and calls Execute with the data, the test checkbox and the two dates, and GetTargetAccount keeps its signature and return type. What still has to be checked is whether the place where patterns are typed in accepts a '*'. The header comment should mention both wildcards, since it currently speaks only of "a pattern".

Since GetTargetAccount is public and static, a test can pin this down without any mandate. It should cover "4#*" against "4", "41" and "4123", a bare "*" against any number, a target without a star, a target star under a source pattern that has none, and two overlapping rows in both orders. The existing "4##0" example belongs there too, as the guard that fixed-length patterns keep their exact behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries out the consolidation. For every active set it logs into the target mandate and then
  * into each source mandate. Each source account is mapped through the mandate's account list to a
- * target account by a pattern. Its bookings in the period are collected into MonthTotal sums,
+ * target account by a pattern, in which '#' stands for one character and a closing '*' for the
+ * rest of the number. Its bookings in the period are collected into MonthTotal sums,
  * optionally split by month, converted with CurrencyCalc and written to the target as vouchers
  * with counter-entries on the set's closing accounts. IC bookings selected by group or voucher
  * range become separate mirrored vouchers. In live mode, a first pass deletes existing vouchers on
@@ -216,15 +217,36 @@
 		}
 
 		/// <summary>
+		/// True when the source pattern closes with '*', which stands for the rest of the account
+		/// number. A '*' at any other position is an ordinary character.
+		/// </summary>
+		private static bool HasTail(string patSrc)
+		{
+			return patSrc.EndsWith("*", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Matches position by position, with '#' in the pattern matching any character. Example:
-		/// "4##0" matches "4120" but not "412", because the lengths differ.
+		/// "4##0" matches "4120" but not "412", because the lengths differ. A closing '*' matches
+		/// the rest of the number, which may be empty. Example: "4#*" matches "41" and "4123" but
+		/// not "4".
 		/// </summary>
 		private static bool ComparePat(string kto, string patSrc)
 		{
-			if (patSrc.Length != kto.Length)
+			// Only the part before a closing '*' is compared position by position.
+			int fixLen = patSrc.Length;
+			if (HasTail(patSrc))
+			{
+				fixLen--;
+				if (kto.Length < fixLen)
+					return false;
+			}
+			else if (kto.Length != fixLen)
+			{
 				return false;
-
-			for (int i = 0; i < kto.Length; i++)
+			}
+
+			for (int i = 0; i < fixLen; i++)
 			{
 				if (patSrc[i] != '#' && kto[i] != patSrc[i])
 					return false;
@@ -235,7 +257,8 @@
 		// zum Quell-Mandant am Ziel-Konto raussuchen
 		public static KtoItem GetTargetAccount(string ktoSrc, KtoList ktoList)
 		{
-			// The first matching list entry wins, so the order of the list matters.
+			// The first matching list entry wins, so the order of the list matters. Patterns with
+			// a closing '*' belong below narrower ones. Example: "4*" placed above "41##" hides it.
 			foreach (KtoItem kl in ktoList)
 			{
 				if (ComparePat(ktoSrc, kl.KtoSrc))
@@ -249,6 +272,13 @@
 					{
 						StringBuilder sb = new StringBuilder();
 						string expr = kl.KtoDst;
+						// The characters that a closing '*' in the source pattern stands for, or null
+						// when the pattern has none. Each '*' in the target pattern takes all of them.
+						// Example: source pattern "4#*", target "5#0*", account "4123" gives "51023".
+						string tail = null;
+						if (HasTail(kl.KtoSrc))
+							tail = ktoSrc.Substring(kl.KtoSrc.Length - 1);
+
 						int ix = 0;
 						// Each '#' in the target pattern takes the next wildcard character of the
 						// source in order. Example: source pattern "4##0", target "5#9#", account
@@ -265,7 +295,11 @@
 							}
 							else
 							{
-								sb.Append(expr[i]);
+								// Without a closing '*' in the source pattern, '*' is copied as it stands.
+								if (tail != null && expr[i] == '*')
+									sb.Append(tail);
+								else
+									sb.Append(expr[i]);
 							}
 						}
 						return new KtoItem(ktoSrc, sb.ToString(), kl.Kurs);
